The direct-debit writers for this bank repeat the same positional fields in several places. The agency/account group (a zero, agency, blank, account, blank, check digit) is spelled out separately in the file header, the batch header and every detail line. The two headers also repeat the registration, agreement and company-name run field for field. In the detail line, the amount text is built twice: once for the batch total and once for the line. Any later width or fill change has to be made identically in each copy. The generated file must stay byte for byte the same.

Three writers produce the same 20-character agency/account group. The file header, the batch header and the segment A detail each write a one-character zero, a four-character agency zero-filled on the left, a blank, a twelve-character account zero-filled on the left, another blank, and a one-character check digit filled with '0' on the right. The only differences are the columns they read. The file header reads cod_agencia, cc_cad and dac_cc. The batch header reads cod_agencia, conta_corrente and dac_cc. The detail reads db_agencia, db_conta and db_dig_conta. The detail writes its leading zero as the literal "0", and the headers write it as brancos padded to one '0'. Both give the same single character.

The two headers also share a longer run around that group. After tipo_inscr_empr, both write nro_inscr_empr as 14 characters zero-filled on the left, conv_deb_aut as 13 characters space-filled on the left, seven blanks, the agency/account group, and then nome_empresa trimmed, passed through Utility.RetiraCaracteresEspeciais and fitted to 30 characters. Field for field that is ten lines in the batch header. In the file header it is the same lines plus explanatory comments. Someone changing the agreement width in one header could easily forget the other. The layout the bank expects depends on those columns matching.

I plan two private helpers on the class. The inner one writes the agency/account group from a row and three column names. The outer one writes the registration, the agreement, the seven blanks, calls the inner one with cod_agencia, the account column it is given and dac_cc, and then writes the company name. Each header then keeps its own tipo_inscr_empr line and calls the outer helper, passing "cc_cad" or "conta_corrente". The detail calls the inner helper with its db_ columns. The explanatory comments about zero-filling the registration, space-filling the agreement and cleaning the name move into the outer helper, so they stay next to the lines they describe.

The code offers a few alternatives. One is a general field-fitting helper that replaces every PadLeft/PadRight/Substring line in the file. That would touch nearly every line of all five writers and make the change hard to review. It would also not remove the real hazard, which is whole groups of fields that must stay in step. Another is to pass a single DataRow and let the helper pick the columns by checking which ones exist. That hides the difference between cc_cad and conta_corrente behind a lookup, and it would behave differently if a table happened to have both columns. Passing the column names explicitly keeps each caller's choice visible.

tipo_inscr_empr stays out of the shared run on purpose. The file header fits it with PadRight(1, '0') and the batch header with PadRight(1, ' '). For a non-empty value the output is the same. For an empty or DBNull value the file header writes "0" and the batch header writes a blank. Folding it into the helper would mean adding a fill-character parameter just to preserve that quirk, or silently changing one header's output. Leaving the line where it is keeps both outputs exactly as they are.

The detail writer has a smaller duplication of the same kind. It calls Utility.SoNumeros on valor_recibo with width 15 and takes Substring(0, 15) once to feed Convert.ToDecimal for _ValorDebito. Then it does the same again to write the amount column. The comment above the sum says the batch total is built from exactly the digits that appear in the detail lines. Today that is true only because the two expressions are identical. I will build the text once into a local at the point where the sum happens now, add it to _ValorDebito, and write that same local into the line. The comment is reworded to say the text is built once and used for both, which is now guaranteed rather than coincidental.

The order of side effects has to stay the same. The local is computed right where the sum expression was, after _ContadorLinhasLotes, _ContadorDetalhesLotes and _TotalRegistros are incremented. So if SoNumeros or Convert.ToDecimal throws, the counters are in the same state as before. The helpers write to _Arquivo in the same order as the lines they replace, so the positions of every following field are unchanged.

For a detail row with db_agencia "123", db_conta "4567" and an empty db_dig_conta, the current lines produce "0", "0123", " ", "000000004567", " " and "0", that is "00123 000000004567 0". The inner helper receives the same three column names and produces the same twenty characters. For a file header row with cod_agencia "1500", cc_cad "98765" and dac_cc "3", both forms write "01500 000000098765 3". Before that they write nro_inscr_empr "123" as "00000000000123" and a short conv_deb_aut with leading blanks up to 13 characters.

For the amount, suppose SoNumeros turns valor_recibo into "000000000012345". The current code parses that text into 12345 for _ValorDebito and builds the same text again for the column. The new code builds "000000000012345" once, adds 12345 to _ValorDebito and writes "000000000012345" into the line. The batch trailer's amount field is unaffected.

Error handling does not change in substance. The helpers have no try/catch of their own. Every call sits inside a writer whose catch rethrows a plain Exception with the original message. A missing column still fails on the same row["name"] access with the same column name in its message, because the names are passed through unchanged. Itau is a partial class, so I still have to check that no other part declares members with the helper names. The names are specific enough that a clash is unlikely.

No public signature changes. Montar_Arquivo_Debito_CC240 and the five writers keep their names and parameters. Their only known caller builds the remittance through Montar_Arquivo_Debito_CC240 and appends the returned builder, so it sees the same text. The helpers are private and take part only in writing lines that already existed.

A test should run Montar_Arquivo_Debito_CC240 on a fixed DataSet with one layout-1 account row, two layout-1 batch rows and a few matching detail rows. It should compare the result character for character with the output of the current code. The fixture should include an empty dac_cc or db_dig_conta, an empty tipo_inscr_empr so the differing fill shows, an agreement shorter than 13 characters, and account numbers longer than 12 digits to cover truncation. It should also check that the batch trailer totals equal the sum of the amounts written in the detail lines.

@@ -72,6 +72,39 @@
                 // cannot catch by the original exception type.
                 throw new Exception(erro.Message);
             }
+        }
+
+        // Writes the 14-digit registration, the 13-character agreement, seven blanks, the
+        // agency/account group and the 30-character company name. The file header and the batch
+        // header share this run of fields and differ only in the column holding the account.
+        private void Empresa_Conta_Debito_CC(DataRow row, string campoConta)
+        {
+            string brancos = "";
+            // Zero-filling on the left right-aligns the number: "123" becomes
+            // "00000000000123", and a 15-digit value keeps only its first 14 digits.
+            _Arquivo.AppendFormat("{0}", row["nro_inscr_empr"].ToString().PadLeft(14, '0').Substring(0, 14));
+            // Right-aligned with spaces rather than zeros, so a short value keeps leading
+            // blanks.
+            _Arquivo.AppendFormat("{0}", row["conv_deb_aut"].ToString().PadLeft(13, ' ').Substring(0, 13));
+            _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(7, ' ').Substring(0, 7));
+            Agencia_Conta_Debito_CC(row, "cod_agencia", campoConta, "dac_cc");
+            // The trimmed name has special characters removed by the utility. It is then
+            // space-filled on the right or cut to 30 characters.
+            _Arquivo.AppendFormat("{0}", Utility.RetiraCaracteresEspeciais(row["nome_empresa"].ToString().Trim()).PadRight(30, ' ').Substring(0, 30));
+        }
+
+        // Writes a zero, the 4-digit agency, a blank, the 12-digit account, a blank and the
+        // one-character check digit, 20 characters in all. The headers and the detail lines
+        // share this layout and differ only in the columns they read.
+        private void Agencia_Conta_Debito_CC(DataRow row, string campoAgencia, string campoConta, string campoDac)
+        {
+            string brancos = "";
+            _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(1, '0').Substring(0, 1));
+            _Arquivo.AppendFormat("{0}", row[campoAgencia].ToString().PadLeft(4, '0').Substring(0, 4));
+            _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(1, ' ').Substring(0, 1));
+            _Arquivo.AppendFormat("{0}", row[campoConta].ToString().PadLeft(12, '0').Substring(0, 12));
+            _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(1, ' ').Substring(0, 1));
+            _Arquivo.AppendFormat("{0}", row[campoDac].ToString().PadRight(1, '0').Substring(0, 1));
         }
 
         public void Header_Arquivo_Debito_CC(DataRow RowHeader)
@@ -95,22 +128,9 @@
                     _Arquivo.AppendFormat("{0}", RowHeader["tipo_registro"].ToString().PadRight(1, '0').Substring(0, 1));
                     _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(9, ' ').Substring(0, 9));
                     _Arquivo.AppendFormat("{0}", RowHeader["tipo_inscr_empr"].ToString().PadRight(1, '0').Substring(0, 1));
-                    // Zero-filling on the left right-aligns the number: "123" becomes
-                    // "00000000000123", and a 15-digit value keeps only its first 14 digits.
-                    _Arquivo.AppendFormat("{0}", RowHeader["nro_inscr_empr"].ToString().PadLeft(14, '0').Substring(0, 14));
-                    // Right-aligned with spaces rather than zeros, so a short value keeps leading
-                    // blanks.
-                    _Arquivo.AppendFormat("{0}", RowHeader["conv_deb_aut"].ToString().PadLeft(13, ' ').Substring(0, 13));
-                    _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(7, ' ').Substring(0, 7));
-                    _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(1, '0').Substring(0, 1));
-                    _Arquivo.AppendFormat("{0}", RowHeader["cod_agencia"].ToString().PadLeft(4, '0').Substring(0, 4));
-                    _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(1, ' ').Substring(0, 1));
-                    _Arquivo.AppendFormat("{0}", RowHeader["cc_cad"].ToString().PadLeft(12, '0').Substring(0, 12));
-                    _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(1, ' ').Substring(0, 1));
-                    _Arquivo.AppendFormat("{0}", RowHeader["dac_cc"].ToString().PadRight(1, '0').Substring(0, 1));
-                    // The trimmed name has special characters removed by the utility. It is then
-                    // space-filled on the right or cut to 30 characters.
-                    _Arquivo.AppendFormat("{0}", Utility.RetiraCaracteresEspeciais(RowHeader["nome_empresa"].ToString().Trim()).PadRight(30, ' ').Substring(0, 30));
+                    // Registration, agreement, agency/account and company name, shared with the
+                    // batch header. The file header reads its account from cc_cad.
+                    Empresa_Conta_Debito_CC(RowHeader, "cc_cad");
 
                     _Arquivo.AppendFormat("{0}", Utility.RetiraCaracteresEspeciais(RowHeader["nome_banco"].ToString().Trim()).PadRight(30, ' ').Substring(0, 30));
                     _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(10, ' ').Substring(0, 10));
@@ -167,16 +187,7 @@
                     _Arquivo.AppendFormat("{0}", "030");
                     _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(1, ' ').Substring(0, 1));
                     _Arquivo.AppendFormat("{0}", RowLote["tipo_inscr_empr"].ToString().PadRight(1, ' ').Substring(0, 1));
-                    _Arquivo.AppendFormat("{0}", RowLote["nro_inscr_empr"].ToString().PadLeft(14, '0').Substring(0, 14));
-                    _Arquivo.AppendFormat("{0}", RowLote["conv_deb_aut"].ToString().PadLeft(13, ' ').Substring(0, 13));
-                    _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(7, ' ').Substring(0, 7));
-                    _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(1, '0').Substring(0, 1));
-                    _Arquivo.AppendFormat("{0}", RowLote["cod_agencia"].ToString().PadLeft(4, '0').Substring(0, 4));
-                    _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(1, ' ').Substring(0, 1));
-                    _Arquivo.AppendFormat("{0}", RowLote["conta_corrente"].ToString().PadLeft(12, '0').Substring(0, 12));
-                    _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(1, ' ').Substring(0, 1));
-                    _Arquivo.AppendFormat("{0}", RowLote["dac_cc"].ToString().PadRight(1, '0').Substring(0, 1));
-                    _Arquivo.AppendFormat("{0}", Utility.RetiraCaracteresEspeciais(RowLote["nome_empresa"].ToString().Trim()).PadRight(30, ' ').Substring(0, 30));
+                    Empresa_Conta_Debito_CC(RowLote, "conta_corrente");
                     // brancos is empty, so PadRight alone yields exactly 40 spaces.
                     _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(40, ' '));
                     _Arquivo.AppendFormat("{0}", logradouro.ToString().PadRight(30, ' ').Substring(0, 30));
@@ -216,11 +227,12 @@
                         _ContadorLinhasLotes = _ContadorLinhasLotes + 1;
                         _ContadorDetalhesLotes++;
                         _TotalRegistros = _TotalRegistros + 1;
-                        // The same 15-character amount text written to the line below is parsed
-                        // and summed. The batch total is therefore built from exactly the digits
+                        // The 15-character amount text is built once, summed here and written to
+                        // the line below, so the batch total is built from exactly the digits
                         // that appear in the detail lines. Non-numeric text makes
                         // Convert.ToDecimal throw.
-                        _ValorDebito = _ValorDebito + Convert.ToDecimal(Utility.SoNumeros((RowDetalheCC["valor_recibo"].ToString()), 15).Substring(0, 15));
+                        string valorRecibo = Utility.SoNumeros((RowDetalheCC["valor_recibo"].ToString()), 15).Substring(0, 15);
+                        _ValorDebito = _ValorDebito + Convert.ToDecimal(valorRecibo);
 
                         string brancos = "";
 
@@ -235,12 +247,7 @@
                         _Arquivo.AppendFormat("{0}", "000");
                         _Arquivo.AppendFormat("{0}", "000");
                         _Arquivo.AppendFormat("{0}", "341");
-                        _Arquivo.AppendFormat("{0}", "0");
-                        _Arquivo.AppendFormat("{0}", RowDetalheCC["db_agencia"].ToString().PadLeft(4, '0').Substring(0, 4));
-                        _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(1, ' ').Substring(0, 1));
-                        _Arquivo.AppendFormat("{0}", RowDetalheCC["db_conta"].ToString().PadLeft(12, '0').Substring(0, 12));
-                        _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(1, ' ').Substring(0, 1));
-                        _Arquivo.AppendFormat("{0}", RowDetalheCC["db_dig_conta"].ToString().PadRight(1, '0').Substring(0, 1));
+                        Agencia_Conta_Debito_CC(RowDetalheCC, "db_agencia", "db_conta", "db_dig_conta");
                         _Arquivo.AppendFormat("{0}", Utility.RetiraCaracteresEspeciais(RowDetalheCC["nome"].ToString().Trim()).PadRight(30, ' ').Substring(0, 30));
                         _Arquivo.AppendFormat("{0}", RowDetalheCC["recibo"].ToString().PadRight(15, ' ').Substring(0, 15));
                         _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(5, ' ').Substring(0, 5));
@@ -249,7 +256,7 @@
                         _Arquivo.AppendFormat("{0}", Utility.SoNumeros((RowDetalheCC["vencto"].ToString()), 8).Substring(0, 8));
                         _Arquivo.AppendFormat("{0}", RowDetalheCC["moeda"].ToString().PadRight(3, ' ').Substring(0, 3));
                         _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(15, '0'));
-                        _Arquivo.AppendFormat("{0}", Utility.SoNumeros((RowDetalheCC["valor_recibo"].ToString()), 15).Substring(0, 15));
+                        _Arquivo.AppendFormat("{0}", valorRecibo);
                         _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(20, ' ').Substring(0, 20));
                         _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(8, ' ').Substring(0, 8));
                         _Arquivo.AppendFormat("{0}", brancos.ToString().PadRight(15, ' ').Substring(0, 15));
